Once this attack begins there is no way to cut it short: streams keep coming even if the boss's phase has ended. Let the calling code end it early, so that nothing new is released from then on while diamonds already in the air fly on normally.

Draw advances fTime only while isOver is false, and stream i starts once fTime passes i * fGInterval. That makes isOver the natural switch for ending the attack, but as far as I can tell nothing turns it on from outside, so the streams simply keep starting on schedule. A public Stop that sets the flag gives the calling code that control.

Setting the flag alone is not enough. Each stream has its own clock, fTimes[i], which grows on every call whatever isOver says, and follower j comes out once that clock passes j * fBInterval. A stream that has just begun would go on shedding followers for up to about 1.19 units after the attack was supposed to end. Holding fTimes[i] under the same isOver check fixes this in the way Draw already treats fTime. I prefer it to skipping drawBG or the follower loop after a stop, because that would make the diamonds already in flight vanish. With both clocks merely held, every threshold already passed stays passed, so those diamonds still reach their move and draw code.

Take a stop at fTime 1.4, with fTimes[2] at 0.08. Streams 0, 1 and 2 have started, and followers 1 to 5 of stream 2 are out, since 5 * 0.015 is 0.075. Today stream 3 starts after 1.95 and stream 2 goes on to release all 79 followers. With the stop, fTime stays at 1.4 and stream 3 never starts, while fTimes[2] stays at 0.08 and follower 6, due after 0.09, never appears. Followers 1 to 5 keep flying.

Stopping before the first Draw should release nothing, because 0 > 0 is false for stream 0, and stopping twice is harmless. If Stop is never called, the timing is unchanged. A test should pin down the held clocks and the continued movement of diamonds already out. It still has to be checked that Init clears isOver so the attack can be run again; I expect it does. The comments describing the two clocks need to mention the stop.

@@ -35,7 +35,8 @@
         private Vector2[,] v2Pos = new Vector2[intBGNum, intBNum];
         private int[,] intRanRo = new int[intBGNum, intBNum];
         /// <summary>
-        /// Time since each stream's leader was placed, used to release its followers.
+        /// Time since each stream's leader was placed, used to release its followers; held once
+        /// Stop has been called.
         /// </summary>
         private float[] fTimes = new float[intBGNum];
         private float[,] fRo = new float[intBGNum, intBNum];
@@ -62,10 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the attack early: no further stream or follower is released, and the bullets
+        /// already out keep flying.
+        /// </summary>
+        public void Stop()
+        {
+            isOver = true;
+        }
+
         public void Draw()
         {
             if (!isOver) fTime += AldeRen.MovTimeHlp.TElps;
             // Stream i starts once fTime passes i × 0.65; for example, stream 3 starts after 1.95.
+            // Stop holds fTime, so streams not started by then never start.
             for (int i = 0; i < intBGNum; i++) if (fTime > i * fGInterval) drawBG(i);
         }
 
@@ -83,9 +94,11 @@
                 Game1.Ctt.c.draw菱形紫(v2Pos[i, 0], fRo[i, 0], Game1.sbBltA);
 
 
-                fTimes[i] += AldeRen.MovTimeHlp.TElps;
+                // Held after Stop, so the stream releases no more followers but those already out
+                // are still moved and drawn.
+                if (!isOver) fTimes[i] += AldeRen.MovTimeHlp.TElps;
                 // Follower j comes out once fTimes[i] passes j × 0.015, so all 79 are out after
-                // about 1.19.
+                // about 1.19 unless Stop comes first.
                 for (int j = 1; j < intBNum; j++)
                     if (fTimes[i] > j * fBInterval)
                         if (isNeedDraw1[i, j])
